The promo card keeps its two-column layout at every width. DoLayout narrows the card to as little as 568 units in small windows, but OnPaint still places the right column a fixed 470 units in. At that width the right column has only 46 units of room. The feature titles and descriptions run past the card edge and the example block shrinks to a sliver. When the card is too narrow for both columns, it should switch to a readable single-column version. Wide cards should look exactly as they do now.

DoLayout aims for a card of at most 1000 × 560 units. When the available width minus the 96 units of margin drops below 620, it widens the card again to max(320, w − 32). So at ps = 1 in a 600-wide area, the card is 568 wide at x = 16. OnPaint does not care which branch produced the width. It computes px = cr.X + 52 for the left column and divx = cr.X + 470 for the right column, and rw = (cr.Right − divx) − 52. For the 568 card that is 46 units, which the existing comment already admits.

Take that 600-wide case. cr.X is 16, so divx is 486 and cr.Right is 584. The feature titles and descriptions draw at divx + 28 = 514, leaving 70 units before the card edge and 86 before the window edge. Any real title or description runs off the card and then off the window. The "how to use" block is a rounded rectangle 46 units wide holding four lines of text at ex.X + 16. The games line at divx runs off the card as well. The narrow branch in DoLayout exists to keep the card on screen, but the paint code undoes that benefit.

The root cause is that the column positions are fixed offsets from the card's left edge, as the comment above divx says. Only DoLayout knows that the card has gone narrow. So the fix belongs in two places. DoLayout decides which layout the card gets. OnPaint honours that decision.

I considered scaling the column positions with the card width, so that divx becomes a fraction of cw. That does not work well here. The left column holds a 21-point bold headline and a row of format pills measured at paint time. Squeezing it to about half of 568 would only move the overflow from the right column to the left one. The two-column design needs a minimum width to work at all. Below that width, it is better to show less content than to show all of it badly.

So I add a constant for the narrowest card that still gets two columns, set to 820. With the right column starting 470 in and keeping its 52-unit right margin, that leaves the right column 298 units of content width. That is roughly two thirds of the 478 it has in a full 1000-wide card, and enough for the feature titles, the descriptions and the example block. DoLayout records _compact = cw < 820 right after it builds _card. OnPaint reads the flag the same way it reads _card. Before the first layout, _card is Empty and OnPaint returns after the backdrop, so the default false value of the flag never matters.

The threshold lines up with the existing sizing rules as follows. At ps = 1, the card is w − 96 wide for widths from 716 to 1096 units. So the two-column layout holds down to a 916-unit area (cw = 820 exactly, since the test is strictly less than). A 915-unit area gives cw = 819 and switches to a single column. Every card from the narrow branch (683 and below) is compact, and so is the lower part of the w − 96 range down to 620. A 1200 × 700 area still gives the 1000 × 560 card at (100, 70) with two columns and rw = 478. A 1000-wide area gives cw = 904 and rw = 382, also two columns.

In OnPaint, the shared parts stay shared. These are the backdrop, the gradient base, the clipped glows, the border stroke and the top shine line. Right after the shine line, a compact card branches into its own painter. The branch then draws the keyboard hint and returns. The hint is the one element both layouts draw identically, spanning the full card width at the bottom, so I move it into a small helper. The wide path calls the same helper at its end. Everything else in the wide path stays as it is, so wide cards render exactly as before.

The single-column painter uses the same left margin of 52, so the Go button still lines up with the text above it. DoLayout places that button at x + 52 and y + ch − 104 in both layouts, so its bounds do not change. The painter draws a short accent line, the two headline lines, the two description lines, the "what it can do" label, and the three numbered feature titles. At the bottom it draws the site address at the same ch − 50 position as the wide layout. I leave out the mono brand tag line in the single column and start with the accent line, which keeps the top tight on short cards. The format pills, the example block and the games line only make sense side by side with the rest of the card. They are also the pieces that overflow horizontally, so the single column drops them.

Vertical space is the other constraint, because the button sits at ch − 104 from the top. The headline starts at Y + 58 and the feature rows start at Y + 232. Titles-only rows are 30 units apart, so the third title sits at Y + 292 and ends around Y + 312. With the common minimum height of 460, the button top is at Y + 356, so there is clear space. When the card is at least 520 tall, the button is at Y + 416 or lower, so each row can also show its description 22 units under the title with rows 46 apart. The last description then starts at Y + 346 and ends well above the button. At the full 560 height the button is at Y + 456.

One edge case I am not solving here is the 300-unit height floor. DoLayout allows it when the area is very short, and there the button lands at Y + 196, on top of the descriptions in the wide layout and the feature titles in the single column. The wide layout already collides the same way, and fixing it is a separate question about minimum window size. The 320-unit width floor likewise still lets long headlines run past the edge. The single column is far better there than a right column starting 470 units in, but it cannot shorten translated text.

Several comments become false and need updating. The file header should say that DoLayout also decides between the two layouts. The rw comment can no longer cite the 568-wide card leaving 46 units. Once compact cards branch off earlier, the wide path only runs for cards of at least 820, so rw is at least 298.

Nothing the main form relies on changes. It still constructs the overlay, subscribes CloseRequested and GoRequested, and calls DoLayout and RefreshLang. RefreshLang's comment stays true, because the single column also reads every string through Lang.T at paint time, so a repaint still updates it. OnMouseDown still compares the press against _card, which covers the whole card in both layouts. Presses on the card body in a single-column card still do nothing, and presses on the backdrop still close the overlay.

A test should pin the switch point. The existing startup test already reaches the overlay through a reflection helper on the form's private _promo field, so the new flag can probably be read the same way. Sizing the overlay so the card is 820 wide should leave the flag false, and 819 should set it. A 600-unit-wide size at ps = 1 should set it, and 1200 × 700 should leave it false with the card at (100, 70, 1000, 560). The Go button bounds should be identical on both sides of the threshold for the same card origin and height.

@@ -2,7 +2,8 @@
  * Draws a full-window overlay that promotes an AI mod-making service: an opaque backdrop, a
  * hand-painted two-column rounded card, and two real child buttons. The owner hosts the control
  * and reacts to its two events, because the overlay does not hide itself. DoLayout runs on every
- * resize and sets the card rectangle and the button bounds. OnPaint and OnMouseDown read that
+ * resize and sets the card rectangle, the button bounds and whether the card is too narrow for its
+ * two columns, in which case OnPaint draws a single column instead. OnPaint and OnMouseDown read that
  * rectangle, so nothing is drawn on the card or closed by a click until the first layout. The
  * card's localized text is fetched from Lang at paint time.
  */
@@ -31,6 +32,17 @@
         /// only the backdrop.
         /// </summary>
         private RectangleF _card = RectangleF.Empty;
+        /// <summary>
+        /// Narrowest card, in unscaled units, that still gets the two-column layout. The right
+        /// column starts 470 units in and keeps a 52-unit right margin, so this leaves it 298
+        /// units of content width.
+        /// </summary>
+        private const float WideMinWidth = 820f;
+        /// <summary>
+        /// Set by DoLayout when the card is narrower than WideMinWidth. OnPaint then draws a single
+        /// column with the headline, the description and the feature titles instead of two columns.
+        /// </summary>
+        private bool _compact;
         private readonly PillButton _go;
         private readonly IconButton _x;
 
@@ -86,6 +98,10 @@
             if (ch < 460) ch = Math.Max(300, h - 32);
             float x = (w - cw) / 2f, y = (h - ch) / 2f;
             _card = new RectangleF(x, y, cw, ch);
+            // Every card from the narrow branch above (568 at a 600-wide area) and the upper part
+            // of the w − 96 range fall under WideMinWidth and get the single column. The button
+            // bounds below are the same in both layouts.
+            _compact = cw < WideMinWidth;
             // 主行动按钮放在卡片左半区下方
             _go.SetBounds((int)Math.Round((x + 52) * ps), (int)Math.Round((y + ch - 104) * ps), (int)Math.Round(216 * ps), (int)Math.Round(46 * ps));
             // The close button sits 16 units below the card top and 20 units in from its right
@@ -136,12 +152,20 @@
             Theme.StrokeRound(g, cr, 16, Theme.A(60, Theme.Accent));
             using (Pen shine = new Pen(Color.FromArgb(18, 255, 255, 255), 1)) g.DrawLine(shine, cr.X + 16, cr.Y + 1.2f, cr.Right - 16, cr.Y + 1.2f);
 
+            // Narrow cards share the base, glows and border above, then take the single column.
+            if (_compact)
+            {
+                PaintCompact(g, cr);
+                PaintEscHint(g, cr);
+                return;
+            }
+
             float px = cr.X + 52;
             // Column positions are fixed offsets from the card's left edge and do not scale with
             // its width. The divider line sits at 446, which is 24 units left of the right column.
             float divx = cr.X + 470;          // 左右两栏分界
             // The right column keeps a 52-unit right margin. A 1000-wide card gives 1000 − 470 −
-            // 52 = 478, while the 568-wide narrow card leaves only 46.
+            // 52 = 478. Narrower cards than WideMinWidth never get here, so rw is at least 298.
             float rw = (cr.Right - divx) - 52;
 
             // 中央分割线
@@ -218,6 +242,60 @@
             Theme.Txt(g, Lang.T("promo_games"), Theme.Mono(7.5f), Color.FromArgb(96, 108, 124), divx, cr.Y + cr.Height - 52);
 
             // 底部键位提示
+            PaintEscHint(g, cr);
+        }
+
+        /// <summary>
+        /// Single-column card for widths under WideMinWidth: the headline, the description, the
+        /// three feature titles and the site address, all from the same 52-unit left margin as the
+        /// Go button. The format pills, the example block and the games line are left out because
+        /// they only fit beside the left column. Feature descriptions are shown only when the card
+        /// is at least 520 tall, so the rows stay clear of the button at ch − 104.
+        /// </summary>
+        private void PaintCompact(Graphics g, RectangleF cr)
+        {
+            float px = cr.X + 52;
+
+            // 强调色短横
+            using (Pen accLine = new Pen(Theme.A(120, Theme.Accent), 1.4f))
+                g.DrawLine(accLine, px, cr.Y + 46, px + 34, cr.Y + 46);
+
+            // 主标题
+            Theme.Txt(g, Lang.T("promo_line1"), Theme.F(21, FontStyle.Bold), Theme.Text, px, cr.Y + 58);
+            Theme.Txt(g, Lang.T("promo_line2"), Theme.F(21, FontStyle.Bold), Theme.Text, px, cr.Y + 96);
+
+            Theme.Txt(g, Lang.T("promo_desc1"), Theme.F(8.8f), Theme.TextDim, px, cr.Y + 146);
+            Theme.Txt(g, Lang.T("promo_desc2"), Theme.F(8.8f), Theme.TextDim, px, cr.Y + 168);
+
+            Theme.Txt(g, Lang.T("promo_what_can"), Theme.F(8.5f), Color.FromArgb(120, 132, 148), px, cr.Y + 206);
+
+            // Titles-only rows are 30 apart, so the third ends near Y + 312, above the button at
+            // Y + 356 on a 460-tall card. With descriptions the rows are 46 apart.
+            bool withDesc = cr.Height >= 520;
+            float ry = cr.Y + 232;
+            float rh = withDesc ? 46 : 30;
+            string[] nums = { "01", "02", "03" };
+            string[] titles = { Lang.T("promo_t1"), Lang.T("promo_t2"), Lang.T("promo_t3") };
+            string[] descs = { Lang.T("promo_d1"), Lang.T("promo_d2"), Lang.T("promo_d3") };
+            for (int i = 0; i < 3; i++)
+            {
+                float by = ry + i * rh;
+                Theme.Txt(g, nums[i], Theme.Mono(7.5f), Theme.A(150, Theme.Accent), px, by + 4);
+                Theme.Txt(g, titles[i], Theme.F(10, FontStyle.Bold), Theme.Text, px + 28, by);
+                if (withDesc)
+                    Theme.Txt(g, descs[i], Theme.F(8.2f), Theme.TextMuted, px + 28, by + 22);
+            }
+
+            // 官网域名
+            Theme.Txt(g, Lang.T("promo_url"), Theme.Mono(7.5f), Color.FromArgb(96, 108, 124), px, cr.Y + cr.Height - 50);
+        }
+
+        /// <summary>
+        /// Keyboard hint along the card bottom, right-aligned across the full card width. Both
+        /// layouts draw it the same way.
+        /// </summary>
+        private void PaintEscHint(Graphics g, RectangleF cr)
+        {
             Theme.Txt(g, Lang.T("promo_esc"), Theme.F(7.5f), Color.FromArgb(72, 82, 96),
                 new RectangleF(cr.X, cr.Bottom - 30, cr.Width, 18), StringAlignment.Far, StringAlignment.Near);
         }
